A consolidated POS workbook does not always say which event statuses it covers. When no status filter is chosen, or the chosen one no longer exists in storage, the header has no status line at all, so a narrowed report looks the same as a full one. The settings form has the same gap: a saved filter that has since been deleted is missing from the list, and nothing is marked as selected. The workbook header should always state the status scope, showing the identifier if the filter is gone, and the form should always show the saved choice as selected.

The status filter is a plain string on the report, and two pieces of code interpret it separately. The settings list compares it as text with each stored filter's identifier, while getXLSHeaderFields parses it as a GUID and looks for a match in storage. GetStatusFilterGuid is a third reading, with its own validity check. The three agree for an empty string and for an ordinary saved filter that still exists, and drift apart for everything else.

The header is where the drift hurts most. A status row is added only if the string parses and a stored filter matches; in every other case the list goes back empty. An empty result therefore means either that all statuses are covered or that the report is tied to a filter nobody can find any more. Someone holding the workbook cannot tell these apart, although the counts may differ widely.

The deleted filter is the serious case. GetStatusFilterGuid checks only the shape of the text, so it still yields the identifier after the filter is removed from storage. The concrete reports probably pass that identifier on when they fetch their data, which would make the table narrowed or even empty. The header meanwhile says nothing about status, and a reader will naturally take the numbers as complete.

On the form, the same deleted filter matches no entry, and the entry for all statuses is selected only while the string is empty. No item ends up selected, and a browser then normally displays the first one, which is the entry for all statuses. Saving the form for some unrelated reason could quietly replace a narrow scope with the full one. The user needs to see that an odd value is stored before deciding to change it.

I take two inputs to compare. With StatusFilter equal to "-1", which is exactly what the form's own first entry carries, the present list marks that entry unselected because the string is not empty, and the header method adds no row. Under the new code "-1" is not a GUID, so the resolved identifier is null, the first entry is selected, and the header gains a status row with the text of Resources.AllListItems.

The second input is "3f2504e0-4f89-41d3-9a0c-0305e82c3301" with no such filter in storage. Today the string parses, the lookup returns null, no header row appears and no list entry is selected. Afterwards the list ends with an extra entry whose value and text are both that identifier, and it is selected. The header row shows the same identifier next to the status label, so the reader knows a specific filter was in force.

The approach I settle on is to make the settings list the one place that decides what the saved value means, and to have the header ask it for the selected entry's text. The list already knows the localized names and the wording for all statuses, so nothing new has to be phrased. The form and the workbook can then never describe the same saved value differently, which is the root of the problem rather than one symptom of it.

The smaller alternative is to add two else branches to the header method. That would repair the workbook but leave the form losing deleted filters, and it would keep two matching rules side by side. Returning null from GetStatusFilterGuid for an unknown filter is also tempting, but it would silently widen reports that are narrow today. I do not want to change which data a saved report covers, only to describe it honestly, so that method keeps its behaviour.

For a missing filter I show the bare identifier and no explanatory phrase. A sentence such as "deleted filter" would need a localized resource text, and hard-coding one language beside localized labels would look wrong. The identifier is language-neutral, and an administrator can search for it. Storing the filter's name with the report would read better, but that means changing what is serialized, and saved reports should stay as they are.

Comparing identifiers as GUIDs instead of strings also cures a quieter mismatch. If the saved text is in upper case, string.Equals against the lower-case output of ToString fails, so the form selects nothing, while the header, which parses the value, finds the filter. With the identifier resolved first and compared as a value, both find it. The entry still carries the usual lower-case text, so the form posts back the same shape of value as before.

The header now depends on GetStatusFilterGuid's validity check instead of its own Guid.TryParse. For the values the form hands out I expect the two to agree. Should some hand-made text pass one and fail the other, following GetStatusFilterGuid is the better choice, because the header then describes the same identifier that the rest of the report can obtain from this class.

The display name takes the first selected entry without a fallback, so I need the list to guarantee one. It does: a null identifier selects the entry for all statuses, and a non-null one either matches a stored filter or causes the extra entry to be appended. I keep the result an array, since the consumer of the view data may rely on that, and the order of the existing entries is unchanged, with the unknown one last.

The visible effect for other code is one more row. PosConsolidatedReport overrides getXLSHeaderFields and begins from the base result, so its own rows now follow a status row that is always there. For reports without a filter the pivot table starts one row lower than today. Reports with a live filter already have that row, so the table's position is not fixed even now, but anything that reads these workbooks by row number still has to be checked.

Tests should pin the header fields and the list for five saved values: empty, "-1", a known identifier, the same identifier in upper case, and one absent from storage. Each should give exactly one selected entry and one status row from the base method, with equal texts. The absent case should also confirm that GetStatusFilterGuid still returns the identifier. A round trip through serialization is worth keeping alongside, to show that the saved string is untouched.

@@ -1,9 +1,9 @@
 /*
  * Base for consolidated POS reports that produce only Xlsx output. It saves the period and status
  * filter with the report, and fills the settings form's format and status filter lists. On
- * Generate it writes a header block: the report name, the resolved period, and extra filter rows
- * from the overridable getXLSHeaderFields. After the header it writes a pivot table built from the
- * DataSet that a subclass returns from GetReportData.
+ * Generate it writes a header block: the report name, the resolved period, the status scope that
+ * the report covers, and extra filter rows from overrides of getXLSHeaderFields. After the header
+ * it writes a pivot table built from the DataSet that a subclass returns from GetReportData.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
 
         protected const string STATUSFILTER_VIEWDATA_KEY = "StatusFilters";
         private const string FUNCTIONFILTER_VIEWDATA_KEY = "FunctionFilters";
+
+        /// <summary>
+        /// Value of the settings form entry that stands for all statuses. It is deliberately not a
+        /// GUID, so it never collides with a stored filter.
+        /// </summary>
+        private const string ALLSTATUSES_FILTER_VALUE = "-1";
         #endregion
 
         #region Инстанс класса
@@ -110,6 +116,11 @@
         [LocalizedDisplayName("Period", ResourceType = typeof(Plugin.Resources.PluginResources))]
         public virtual DateTimePeriod Period { get; set; }
 
+        /// <summary>
+        /// Saved as text: the GUID of a status filter, or an empty or non-GUID value for all
+        /// statuses. The filter may have been deleted from the storage since the report was saved;
+        /// the settings form and the report header then show its identifier.
+        /// </summary>
         [DropDownListView(ViewDataKey = STATUSFILTER_VIEWDATA_KEY)]
         [LocalizedDisplayName("Pos", "StatusFilter")]
         public virtual string StatusFilter { get; set; }
@@ -129,7 +140,8 @@
         public Guid? GetStatusFilterGuid()
         {
             // Same rule as for the function filter: empty or non-GUID text returns null rather
-            // than throwing.
+            // than throwing. Null means all statuses. The storage is not consulted here, so the
+            // identifier of a deleted filter is still returned.
             if (string.IsNullOrEmpty(StatusFilter) || !StatusFilter.IsValidGuid())
             {
                 return null;
@@ -138,22 +150,58 @@
         }
 
         /// <summary>
-        /// Entries show localized filter names. The "-1" item means all statuses and is selected
-        /// while StatusFilter is empty. A stored filter is selected only on an exact match with its
-        /// lower-case Guid text.
+        /// Entries show localized filter names. The first item means all statuses and is selected
+        /// while StatusFilter holds no GUID. Stored filters are matched by GUID value, so the
+        /// letter case of the saved text does not matter. There is always a selected entry: a saved
+        /// filter that the storage no longer knows is appended under its identifier.
         /// </summary>
         private IEnumerable<SelectListItem> getStatusFilters()
         {
+            Guid? selectedID = GetStatusFilterGuid();
+
             // Add no filters options
-            var result = new SelectListItem[] { new SelectListItem { Value = "-1", Text = Resources.AllListItems, Selected = string.IsNullOrEmpty(StatusFilter) } };
+            var result = new List<SelectListItem>
+            {
+                createStatusFilterItem(
+                    ALLSTATUSES_FILTER_VALUE,
+                    Resources.AllListItems,
+                    !selectedID.HasValue)
+            };
 
             // Get filters
-            return result.Union(_storage.GetEventStatusFilterList().Select(f => new SelectListItem
-            {
-                Text = f.GetLocalizedName(),
-                Value = f.StatusFilterID.ToString(),
-                Selected = string.Equals(f.StatusFilterID.ToString(), StatusFilter)
-            })).ToArray();
+            result.AddRange(_storage.GetEventStatusFilterList().Select(f => createStatusFilterItem(
+                f.StatusFilterID.ToString(),
+                f.GetLocalizedName(),
+                f.StatusFilterID == selectedID)));
+
+            // Without this entry the form would fall back to all statuses, and saving it would
+            // silently widen the report.
+            if (selectedID.HasValue && !result.Any(item => item.Selected))
+            {
+                string missingID = selectedID.Value.ToString();
+                result.Add(createStatusFilterItem(missingID, missingID, true));
+            }
+
+            return result.ToArray();
+        }
+
+        private static SelectListItem createStatusFilterItem(string value, string text, bool selected)
+        {
+            return new SelectListItem
+            {
+                Value = value,
+                Text = text,
+                Selected = selected
+            };
+        }
+
+        /// <summary>
+        /// Text of the entry selected in the settings form, so that the report header and the form
+        /// always describe the saved filter in the same way.
+        /// </summary>
+        private string getStatusFilterDisplayName()
+        {
+            return getStatusFilters().First(item => item.Selected).Text;
         }
 
 
@@ -200,21 +248,13 @@
 
         protected virtual List<Tuple<string, string>> getXLSHeaderFields()
         {
-            // Starts empty with room for four rows; overrides call this first and then append
-            // their own label/value pairs.
+            // Has room for four rows; overrides call this first and then append their own
+            // label/value pairs.
             var result = new List<Tuple<string, string>>(4);
-            Guid statusFilterGuid;
-
-            // A filter row appears only when StatusFilter parses as a GUID that matches a stored
-            // status filter; otherwise the list stays empty.
-            if (!string.IsNullOrEmpty(StatusFilter) && Guid.TryParse(StatusFilter, out statusFilterGuid))
-            {
-                var filter = _storage.GetEventStatusFilterList().FirstOrDefault(f => f.StatusFilterID == statusFilterGuid);
-                if (filter != null)
-                {
-                    result.Add(new Tuple<string, string>(Resources.StatusFilter, filter.GetLocalizedName()));
-                }
-            }
+
+            // The status row is always present, so a report over all statuses can be told from
+            // one narrowed by a filter, even by a filter that has been deleted.
+            result.Add(new Tuple<string, string>(Resources.StatusFilter, getStatusFilterDisplayName()));
 
             return result;
         }
